An achievement row has two reward slots, so when an entry grants three or more rewards, the third and later ones never appear. Players cannot tell what they will receive, and the row looks as if it gives less than it does. Such a row should show all its rewards in turn, two at a time, wrapping round to the first two. It should keep its place when the same entry is refreshed. The time each pair stays up should be adjustable on the row, with a way to switch the cycling off. Entries with up to two rewards should look as they do now.

The slot loop in SetReward runs i from 0 to 1 and reads list[i] directly, so the only rewards it can display are the first two. Its comment says as much: rewards past the second are not shown. Nothing else in that block hints that more exist. The list already holds every reward, so the data is at hand and only the presentation drops it.

Take an entry with three rewards: A with count 1, B with count 5 and C with count 10. Under the present loop, slot 0 gets A with 1, slot 1 gets B with 5, and C is never passed to any slot, however long the player looks at the row. With cycling, the row starts the same way. After the wait, slot 0 gets C with 10 and slot 1 gets ShowEmpty, and after another wait it is back to A and B.

The direct alternative is more slots. itemGoods has a fixed length of two, and the slot widgets belong to the prefab, so a third would need a layout change outside this class and would only move the limit. Showing the rewards in pairs works with the widgets that exist and copes with any number of rewards. It also leaves a one- or two-reward entry exactly as it looks now, because such an entry has only one pair.

I prefer whole pairs to a sliding window. A window of A and B followed by B and C would make B jump from one slot to the other, which is easy to misread as two separate rewards. With whole pairs each reward always sits in the same slot, and the existing rule for a lone reward, slot 0 filled and slot 1 empty, carries over to an odd last one. The pair count is the reward count plus the slot count minus one, divided by the slot count: one for 1 or 2 rewards, two for 3 or 4, and zero for none.

For the timing I want a plain Update with a deadline. A coroutine stops when its object is deactivated, and this row deactivates itself in Hide, so I would have to start and stop it in step with every entry change. InvokeRepeating follows scaled time and would freeze if the game sets its time scale to zero behind the panel. Comparing Time.realtimeSinceStartup with a stored deadline avoids both problems. The cost is one early return per frame for rows that have nothing to cycle, and the screen keeps a fixed array of these rows, so that is negligible.

A deadline in real time has one trap. If the whole panel is closed and opened again later, Update does not run in between, the deadline is long past, and the pair would flip on the very first frame. Restarting the wait in OnEnable gives the pair its full time after the row becomes active. After any long stall the row advances by one pair only, because the next deadline is counted from the current time and not from the old one.

The position has to belong to the entry and not to the widget. The rows sit under a wrapping container and are probably reused for different entries while the player scrolls. If the position survived a change of entry, a reused row could open on the second pair. SetData overwrites curScriptIndex and curQueueID straight after Init, so the comparison with the incoming ScriptEnum and Idx has to happen before those assignments. When either differs, the row goes back to the first pair and the wait restarts.

For the same entry I want the opposite. A refresh ends in SetData as well, and if each one sent the row back to the first pair, a screen that refreshes often could keep the later rewards from ever appearing. With unchanged ids, both the position and the deadline stay as they are, and the slots are simply filled again for the current pair.

There is one case where keeping the position is wrong: the same entry could come back with fewer rewards than before. I doubt that happens, since the rewards are probably fixed configuration, but the check is cheap. SetReward stores the new list, compares the position with the new pair count and falls back to the first pair when it no longer exists. Going from three rewards to two while the second pair is up therefore lands on A and B and not on two empty slots.

An empty list needs some care, because today it leaves the slots with whatever they showed before. Whether that is ideal is a separate question, and I do not want to settle it as a side effect here, so the fill routine returns early when there are no rewards. The stored list is still replaced by the empty one. That matters: otherwise a reused row would go on cycling the previous entry's rewards under the new entry's name.

Hide already clears both ids, and it should drop the reward list and the position as well. The deactivated object gets no Update, so this is not needed to stop the motion, but it keeps the meaning of a hidden row simple: nothing shown and nothing to cycle. Before the first SetData the list is null and the pair count is zero, so Update returns without reaching the slots, which are not bound until Init has run.

The duration becomes a public float on the component, so it can be set on the prefab, with a default of three seconds. That seems long enough to read two icons with their counts, and it is easily tuned. Existing prefabs have no stored value for it and take the default, so rows with more than two rewards start cycling without asset work. Zero or less switches the cycling off, and an entry then stays on its first pair, which is today's display.

Claiming does not change. According to the comment in GetReward, the request carries the stored script and queue ids, so it names the entry and not a single reward, and it makes no difference which pair is visible when the player taps. I want that noted at the spot, because someone who sees rewards in turns may wonder whether only the visible ones are claimed. SetData and Refresh keep their signatures, so the screen that holds the rows needs no change.

A test should pin down the pairs for one, two, three and four rewards, including the empty second slot for three and the wrap back to the first pair. It should check that SetData with the same ids keeps the current pair, that different ids return to the first one, and that a shorter list for the same entry falls back to it. It should also cover a duration of zero, where the first pair stays up, and a row that goes from three rewards to none, where the slots must stop changing. Reactivating a row after a long pause should not flip the pair at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement row. SetData fills the name, the description with an optional progress
  * counter, the points and the icon. It then works out a state for the entry and passes it to
- * SetReward, which sets the claim button, a status sprite and up to two reward slots. The row
+ * SetReward, which sets the claim button, a status sprite and the two reward slots. An entry with
+ * more than two rewards shows them in pairs, and Update moves on to the next pair in turn. The row
  * keeps the script index and queue id of the entry it shows. Refresh uses them to reload that
  * entry from DataManager, and GetReward uses them to send a claim request. Hide resets both ids to
  * zero, and Refresh reads that as "no entry shown".
@@ -45,6 +46,20 @@
     private Item_Good[] itemGoods = new Item_Good[2];
 
     /// <summary>
+    /// Seconds each pair of rewards stays up when an entry has more rewards than slots. Zero or less
+    /// turns the cycling off, and an entry then stays on its first pair.
+    /// </summary>
+    public float rewardPageSeconds = 3f;
+
+    /// <summary>
+    /// Rewards of the shown entry, the pair of them now in the slots (counted from 0), and the real
+    /// time at which the next pair is due. The list is null while nothing is shown.
+    /// </summary>
+    private List<AcheiveRewarInfo> curRewards = null;
+    private int rewardPage = 0;
+    private float nextPageTime = 0f;
+
+    /// <summary>
     /// These two ids identify the shown entry. The pair (0, 0) means nothing is shown, which is how
     /// Refresh decides to do nothing.
     /// </summary>
@@ -55,6 +70,9 @@
     {
         curScriptIndex = 0;
         curQueueID = 0;
+        // A hidden row has nothing to cycle.
+        curRewards = null;
+        rewardPage = 0;
         gameObject.SetActive(false);
     }
     /// <summary>
@@ -64,6 +82,13 @@
     public void SetData(AchievementQueue info)
     {
         Init();
+        // A different entry starts at its first pair of rewards. The same entry keeps its pair and
+        // its remaining wait, so frequent refreshes do not hold back the later rewards.
+        if (curScriptIndex != info.ScriptEnum || curQueueID != info.Idx)
+        {
+            rewardPage = 0;
+            RestartPageWait();
+        }
         curScriptIndex = info.ScriptEnum;
         curQueueID = info.Idx;
         gameObject.SetActive(true);
@@ -123,6 +148,40 @@
         }
     }
     /// <summary>
+    /// Gives the current pair its full time again after the row was inactive. Without this, an old
+    /// deadline would switch the pair on the first frame.
+    /// </summary>
+    private void OnEnable()
+    {
+        RestartPageWait();
+    }
+
+    /// <summary>
+    /// Moves the slots to the next pair of rewards when the wait is over, and wraps round to the
+    /// first pair after the last one.
+    /// </summary>
+    private void Update()
+    {
+        if (rewardPageSeconds <= 0f)
+        {
+            return;
+        }
+        int pageCount = GetRewardPageCount();
+        if (pageCount <= 1 || Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+        rewardPage = (rewardPage + 1) % pageCount;
+        ShowRewardPage();
+        RestartPageWait();
+    }
+
+    private void RestartPageWait()
+    {
+        // Real time keeps the cycling independent of the game's time scale.
+        nextPageTime = Time.realtimeSinceStartup + rewardPageSeconds;
+    }
+    /// <summary>
     /// 显示奖励
     /// </summary>
     /// <param name="info"></param>
@@ -149,23 +208,50 @@
             spState.enabled = false;
         }
 
-        // There are exactly two reward slots. With one reward, slot 0 is filled and slot 1 is
-        // shown empty. Rewards past the second are not shown. When the list is empty, the slots
-        // keep whatever they showed before.
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < 2; i++)
+        // If the entry now has fewer rewards and the current pair no longer exists, the row goes
+        // back to the first pair.
+        curRewards = list;
+        if (rewardPage >= GetRewardPageCount())
+        {
+            rewardPage = 0;
+        }
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Number of pairs needed for all rewards. An odd last reward counts as a pair of its own.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        if (curRewards == null)
+        {
+            return 0;
+        }
+        return (curRewards.Count + itemGoods.Length - 1) / itemGoods.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the current pair of rewards. A slot without a reward is shown empty.
+    /// When the entry has no rewards at all, the slots keep whatever they showed before.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        if (curRewards.Count == 0)
+        {
+            return;
+        }
+        int first = rewardPage * itemGoods.Length;
+        for (int i = 0; i < itemGoods.Length; i++)
+        {
+            if (first + i < curRewards.Count)
             {
-                if (i < list.Count)
-                {
-                    itemGoods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(list[i].RewardIndex), list[i].Count);
-                    
-                }
-                else
-                {
-                    itemGoods[i].ShowEmpty();
-                }
+                AcheiveRewarInfo reward = curRewards[first + i];
+                itemGoods[i].SetData(UnitySingleton<GoodsManager>.Instance.GetGoods(reward.RewardIndex), reward.Count);
             }
+            else
+            {
+                itemGoods[i].ShowEmpty();
+            }
         }
     }
 
@@ -176,7 +262,8 @@
     public void GetReward()
     {
         // Sends a claim only while the player still has a pending reward for the stored entry. The
-        // request carries the stored script and queue ids.
+        // request carries the stored script and queue ids. It names no single reward, so it does
+        // not matter which pair of rewards is in the slots.
         if (UnitySingleton<PlayerManager>.Instance.MainPlayer.HaveAchieveReward(curScriptIndex, curQueueID))
         {
             MSGC2S_MISC_ACHIEVEREWARD msg = new MSGC2S_MISC_ACHIEVEREWARD();
